The history calendar tests leave several behaviours unchecked. After the month commands run, only the stored month is compared and never the grid the user sees. Nothing steps across the turn of the year, which is where month arithmetic usually breaks. No test puts two trainings on one day. The February grid is never checked to stay empty while the only training sits in August. The calendar is the main way to find past sessions, so a grid that lags behind navigation, loses a year or drops a second training would go unnoticed. These cases should be pinned down.

The calendar test builds a view model, sets CurrentMonth to 10 February 2026 and checks the four-week grid. It then runs SetNextMonthCommand once and SetPreviousMonthCommand twice. After the first and third steps it compares only CurrentMonth, 10 March and then 10 January. It never looks at CurrentMonthDates or NumberOfWeeks again until CurrentMonth is set directly to August. If the commands changed the stored date but left the old grid in place, every assertion in that stretch would still pass. The grid is what the user sees, so a navigation test has to check it after each step and not just the date behind it.

February 2026 suits the first check because it needs no padding. It also hides a gap. The training in that test is moved to 12 August before the view model is built, so the February grid should hold no training at all. The test checks that every February cell is in the month, but not that the cells are empty. A view model that ignored the month and put every stored training on its day of the month would place this one on 12 February. Nothing would catch it. One Assert.All requiring empty HistoryItems for February closes that hole at no cost.

For the navigation steps I work out the expected grids from the dates the test already fixes. February 2026 starts on a Sunday and has 28 days, so 1 March 2026 is a Sunday too. With 31 days March ends on a Tuesday. The grid therefore runs from Sunday 1 March to Saturday 4 April. That is five weeks and 35 cells, and the four April days are the only padding. Going back two months gives January 2026. Since 1 February is a Sunday, 31 January is a Saturday and 1 January is a Thursday. Its grid runs from Sunday 28 December 2025 to Saturday 31 January: five weeks, 35 cells and four padding days, all from December. These two months also add a five-week case, where so far the test has only a four-week and a six-week one.

I also want an assertion that the January padding belongs to the previous year. An Assert.All comparing IsInCurrentMonth with the date's month being 1 covers that. Its padding is all December 2025, so a bug that treated those days as part of the shown month would fail there.

The turn of the year deserves its own test, because month navigation there is easy to get wrong. An implementation that rebuilds the date from Month + 1 and the old Year, or that wraps the month without carrying the year, works for eleven months and breaks on the twelfth. I start from 15 December 2026 and step forward. The result has to be 15 January 2027. Stepping back twice has to give 15 December 2026 and then 15 November 2026.

The grids for those months come from the August facts the existing test already states. August 2026 ends on a Monday the 31st. Thirty days later, 30 September is a Wednesday. Then 31 October is a Saturday, 30 November a Monday and 31 December a Thursday. So 1 January 2027 is a Friday and 31 January 2027 is a Sunday. The January 2027 grid therefore runs from Sunday 27 December 2026 to Saturday 6 February 2027. That is five December days, 31 January days and six February days: 42 cells and six weeks, with 11 padding cells. For December 2026, 1 December is a Tuesday. The grid runs from Sunday 29 November to Saturday 2 January 2027: two padding days in front, two behind, 35 cells in five weeks. In the January grid I check IsInCurrentMonth against both month and year, so that a January 2026 date could never be counted as in the month.

The August part of the first test keeps everything it has. It asserts that the day with the training is the 12th. It does not assert that this cell is flagged as in the month, though a training cell marked as padding would probably be drawn greyed out. One Assert.True on trainingDay.IsInCurrentMonth adds that check without loosening anything.

The test that adds a training while its month is shown checks that the grid picks up the add on its own. Navigation can also rebuild the grid, and that must keep the training. Stepping forward and back and then asking for the single day with items again shows that the rebuild reads the stored history and not some state that only the add event filled in. The expected day is DateTime.Today.

Going forward then back does not always restore the exact day of the month. From 31 January, the forward step probably lands on a shorter month's last day, and the back step then keeps that smaller day. The month is still the same, though, and the grid depends only on the month. So the assertions hold on any run date, the same as the existing assertions in that test that compare against DateTime.Today.

Two trainings on the same day is the last case, and a real one, since people often do more than one table in a session. The existing helper AddTraining returns the last entry of LoadHistory and says that holds because only one training was added. I will not lean on its order for two entries. Instead the new test calls AddToHistory twice directly. It loads the current month's history into a list, asserts it holds two items, and only then builds the view model. It then expects exactly one day with items, namely today. That day must hold two items, and each stored Id must appear among its HistoryItems. The match uses Id equality rather than order or reference identity, because loading probably creates new objects.

I considered testing that trainings on padding days show up, for example a late-July training in the August grid. Nothing in the file says the view model loads neighbouring months. That would be a design choice, not a check on present behaviour, so I leave it out.

A test that deletes a training while its month is shown is also out. The file shows no delete call on the service, and I will not guess at one. The message test already covers the hand-off to the trainer and needs nothing more. The header comment is updated to say that navigation is checked across the year and that a day with two trainings must list both. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks HistoryViewModel's calendar grid, its month navigation and the hand-off of a stored
  * training to the trainer. The tests expect the grid to start on a Sunday and end on a Saturday,
  * padded with days of the neighbouring months, with each day carrying the trainings stored on it.
- * The history service is real, so entries pass through the emptied Save folder. The last test
- * swaps the default messenger for a RecordingMessenger to catch what is sent.
+ * The history service is real, so entries pass through the emptied Save folder. Navigation is
+ * checked on the grid as well as on the month, also across the turn of the year, and a day that
+ * holds two trainings must list both. The last test swaps the default messenger for a
+ * RecordingMessenger to catch what is sent.
  */
 using System;
 using System.Linq;
@@ -49,14 +51,31 @@
             Assert.Equal(new DateTime(2026, 2, 1), viewModel.CurrentMonthDates.First().Date);
             Assert.Equal(new DateTime(2026, 2, 28), viewModel.CurrentMonthDates.Last().Date);
             Assert.All(viewModel.CurrentMonthDates, day => Assert.True(day.IsInCurrentMonth));
+            // The only training now sits in August, so no February day may hold it.
+            Assert.All(viewModel.CurrentMonthDates, day => Assert.Empty(day.HistoryItems));
 
             viewModel.SetNextMonthCommand.Execute(null);
             // The navigation commands keep the day of the month: 10 February becomes 10 March, and
             // two steps back give 10 January.
             Assert.Equal(new DateTime(2026, 3, 10), viewModel.CurrentMonth);
+            // The grid follows the command: March 2026 starts on a Sunday and its 31st is a
+            // Tuesday, so five weeks run from Sunday 1 March to Saturday 4 April.
+            Assert.Equal(5, viewModel.NumberOfWeeks);
+            Assert.Equal(35, viewModel.CurrentMonthDates.Count);
+            Assert.Equal(new DateTime(2026, 3, 1), viewModel.CurrentMonthDates.First().Date);
+            Assert.Equal(new DateTime(2026, 4, 4), viewModel.CurrentMonthDates.Last().Date);
+            Assert.Equal(4, viewModel.CurrentMonthDates.Count(day => !day.IsInCurrentMonth));
             viewModel.SetPreviousMonthCommand.Execute(null);
             viewModel.SetPreviousMonthCommand.Execute(null);
             Assert.Equal(new DateTime(2026, 1, 10), viewModel.CurrentMonth);
+            // 1 January 2026 is a Thursday and the 31st a Saturday: four December 2025 days, 28 to
+            // 31, lead the five weeks, and none of them counts as part of January.
+            Assert.Equal(5, viewModel.NumberOfWeeks);
+            Assert.Equal(35, viewModel.CurrentMonthDates.Count);
+            Assert.Equal(new DateTime(2025, 12, 28), viewModel.CurrentMonthDates.First().Date);
+            Assert.Equal(new DateTime(2026, 1, 31), viewModel.CurrentMonthDates.Last().Date);
+            Assert.Equal(4, viewModel.CurrentMonthDates.Count(day => !day.IsInCurrentMonth));
+            Assert.All(viewModel.CurrentMonthDates, day => Assert.Equal(day.Date.Month == 1, day.IsInCurrentMonth));
 
             // August 2026 starts on a Saturday and its 31st is a Monday: six weeks.
             viewModel.CurrentMonth = new DateTime(2026, 8, 31);
@@ -72,7 +91,39 @@
             // Only the 12th holds a training, and the 7:30 time still places it on that day.
             CalendarEntry trainingDay = Assert.Single(viewModel.CurrentMonthDates, day => day.HistoryItems.Any());
             Assert.Equal(new DateTime(2026, 8, 12), trainingDay.Date);
+            Assert.True(trainingDay.IsInCurrentMonth);
             Assert.Equal(training.Id, trainingDay.HistoryItems.Single().Id);
+        }
+
+        [Fact]
+        public void NavigationAcrossTheTurnOfTheYearChangesTheYear()
+        {
+            var viewModel = new HistoryViewModel(_service);
+
+            viewModel.CurrentMonth = new DateTime(2026, 12, 15);
+            viewModel.SetNextMonthCommand.Execute(null);
+            // December steps forward into January of the next year, not January of the same one.
+            Assert.Equal(new DateTime(2027, 1, 15), viewModel.CurrentMonth);
+            // 1 January 2027 is a Friday and the 31st a Sunday: five December days, 27 to 31, and
+            // six February days, 1 to 6, pad the grid to six weeks.
+            Assert.Equal(6, viewModel.NumberOfWeeks);
+            Assert.Equal(42, viewModel.CurrentMonthDates.Count);
+            Assert.Equal(new DateTime(2026, 12, 27), viewModel.CurrentMonthDates.First().Date);
+            Assert.Equal(new DateTime(2027, 2, 6), viewModel.CurrentMonthDates.Last().Date);
+            Assert.Equal(11, viewModel.CurrentMonthDates.Count(day => !day.IsInCurrentMonth));
+            Assert.All(viewModel.CurrentMonthDates,
+                day => Assert.Equal(day.Date.Month == 1 && day.Date.Year == 2027, day.IsInCurrentMonth));
+
+            viewModel.SetPreviousMonthCommand.Execute(null);
+            // Stepping back crosses the year again, into December 2026.
+            Assert.Equal(new DateTime(2026, 12, 15), viewModel.CurrentMonth);
+            // 1 December 2026 is a Tuesday and the 31st a Thursday: five weeks from Sunday
+            // 29 November to Saturday 2 January 2027.
+            Assert.Equal(5, viewModel.NumberOfWeeks);
+            Assert.Equal(new DateTime(2026, 11, 29), viewModel.CurrentMonthDates.First().Date);
+            Assert.Equal(new DateTime(2027, 1, 2), viewModel.CurrentMonthDates.Last().Date);
+            viewModel.SetPreviousMonthCommand.Execute(null);
+            Assert.Equal(new DateTime(2026, 11, 15), viewModel.CurrentMonth);
         }
 
         [Fact]
@@ -87,6 +138,30 @@
             CalendarEntry today = Assert.Single(viewModel.CurrentMonthDates, day => day.HistoryItems.Any());
             Assert.Equal(DateTime.Today, today.Date);
             Assert.Equal(training.Id, today.HistoryItems.Single().Id);
+
+            // Stepping away and back rebuilds the grid from the stored history, and the training
+            // is still on its day.
+            viewModel.SetNextMonthCommand.Execute(null);
+            viewModel.SetPreviousMonthCommand.Execute(null);
+            today = Assert.Single(viewModel.CurrentMonthDates, day => day.HistoryItems.Any());
+            Assert.Equal(DateTime.Today, today.Date);
+            Assert.Equal(training.Id, today.HistoryItems.Single().Id);
+        }
+
+        [Fact]
+        public void ADayWithTwoTrainingsListsBoth()
+        {
+            _service.AddToHistory(HistoryServiceTests.StartValues(), HistoryServiceTests.Table(), true);
+            _service.AddToHistory(HistoryServiceTests.StartValues(), HistoryServiceTests.Table(), true);
+            var stored = _service.LoadHistory(DateTime.Now.Month, DateTime.Now.Year).ToList();
+            // Both trainings are stored today; their order in the history is not relied on.
+            Assert.Equal(2, stored.Count);
+            var viewModel = new HistoryViewModel(_service);
+
+            CalendarEntry today = Assert.Single(viewModel.CurrentMonthDates, day => day.HistoryItems.Any());
+            Assert.Equal(DateTime.Today, today.Date);
+            Assert.Equal(2, today.HistoryItems.Count());
+            Assert.All(stored, item => Assert.Contains(today.HistoryItems, entry => entry.Id == item.Id));
         }
 
         [Fact]
